EnigmaProxy picks a replica uniformly from the current cluster on every GetProxy call and has no way to learn that one of them is down. While a dead replica is still in the cluster, it keeps receiving its full share of requests, retries included. Callers should be able to call ReportUnavailable with a replica's address to keep it out of the choice for UnavailablePeriod, 30 seconds by default, and ReportAvailable to bring it back early. If every replica is reported, one must still be returned. Callers that report nothing, and the exception for an empty cluster, must see no change.

GetProxy asks the provider for the current replicas, checks that the answer is neither null nor empty, draws an index with Random.Next(0, urls.Count) and returns that address. Nothing else influences the choice. The draw has no memory, so the outcome of the previous request through a replica has no bearing on the next one.

That is fine while every listed replica works. The weakness appears in the gap between a replica dying and the provider no longer listing it. How long that gap lasts depends on the provider, which may be service discovery or something the caller supplied, so I can't assume it is short. A caller that gets a connection failure and retries goes through the same uniform draw and may land on the same dead address.

Take a cluster of three replicas, A, B and C, with B down. Today Random.Next(0, 3) yields 0, 1 or 2 with equal chance, so a third of calls return B, and a retry after a failure on B also hits B a third of the time. With the new behaviour, once B is reported the draw runs over a list holding only A and C, with Random.Next(0, 2), and B can't come out until its period has passed or it is reported healthy again.

The proxy object can't discover the failure on its own. IWebProxy hands out an address and hears nothing about what happened to the connection, so the information has to come from whoever made the request. That is why I want explicit reporting methods. Probing replicas from inside GetProxy would be the alternative, but it would put network traffic and waiting into a method that today only makes a choice, and it would need a notion of health that nothing here defines.

I also considered never returning the same replica twice in a row. That needs no new public surface, but it only helps an immediate retry, it makes concurrent requests influence each other for no reason, and with B still dead it would alternate back to B. Leaving a known bad address out for a limited time deals with the actual cause.

The exclusion has to be temporary, because a caller that stops using a replica gets no evidence that it has recovered. Thirty seconds is a judgement: long enough to spare a burst of requests and retries, short enough that a restarted replica returns without anyone acting. Since that won't suit every caller, the period is a settable property. Zero makes a report lapse at the next call and so switches the exclusion off, while a negative value means nothing and is refused with ArgumentOutOfRangeException.

I store the moment of the report, not the moment the exclusion ends. Adding a very large period such as TimeSpan.MaxValue to the current reading would overflow, whereas subtracting the stored reading from the current one stays in range. It also means a changed period applies to reports already made, which is what someone adjusting the setting would expect. The readings come from a Stopwatch, so a correction of the system clock can neither prolong nor cut short an exclusion.

The case needing most care is every replica being reported. If all of A, B and C are marked, the filtered list is empty, and throwing there would turn a possibly passing network problem into a certain failure for the whole period. So the code drops through to the existing draw over all of urls, and Random.Next(0, 3) picks among the three as it does today. A single-replica cluster behaves the same way: its only address is returned even right after it is reported. The ArgumentException with "replicas" keeps its present meaning, which is that the provider returned null or nothing.

A proxy object is probably shared between threads, given that its random source is already kept per thread, so the reports live in a ConcurrentDictionary. Expiry has one subtle race: one thread sees an old entry as expired while another renews the report for the same address. Removing by key would throw the fresh report away. Removing the key and value pair through the dictionary's collection interface only succeeds while the value is still the old one, so the renewal survives.

Expired entries are cleared by walking the reports, not the cluster. A replica that is reported and then leaves the cluster would otherwise keep its entry indefinitely, because no lookup would touch it again. The walk happens only when there is at least one report. With none, GetProxy skips the filtering altogether and makes the same draw over the same list as now, so callers that never report anything pay only an emptiness check.

Addresses are matched by Uri equality, which treats a root address with and without its trailing slash as the same and ignores the case of the host. That helps because a caller may take the address from a connection instead of from GetProxy directly. A caller that lets the framework invoke GetProxy has to find out which replica was used, probably from the request's service point; that is worth checking where reporting gets wired in. Reporting an address the cluster doesn't contain has no effect on the draw, and the entry lapses like any other.

IsBypassed stays out of this. It decides whether a request should use the proxy at all, and an unhealthy replica is no reason to send that request directly, particularly as the fallback always leaves something to return. The static authentication module and the credentials aren't involved either. The opening comment and the one inside GetProxy do need to change, since both currently describe a plain random pick from the cluster.

Tests can use the constructor that takes a provider, with a stub returning a fixed list. One should report B out of three and check over many calls that B never comes back while A and C both do. Others should cover ReportAvailable restoring B, all replicas reported still yielding an address from the cluster, a zero period leaving B in the draw, a negative period being refused, and null or empty clusters still throwing ArgumentException even when reports exist. The random source is private and static, so these should assert membership over repeated calls, not particular indexes.

@@ -1,12 +1,15 @@
 /*
  * Acts as an IWebProxy that routes selected requests through a proxy replica picked at random from
  * a cluster. The cluster comes from service discovery or from a provider supplied by the caller.
+ * Replicas that the caller reports as unreachable are left out of the choice for a while.
  * IsBypassed decides which requests go through the proxy, using an optional host list.
  * Authentication is added by a module registered with AuthenticationManager, which reads the
  * EnigmaProxyCredentials held here.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using Portal.ClientEx.Enigma.Proxy.Internal;
@@ -21,6 +24,7 @@
     {
         private const string SdName = "Portal.Enigma.Proxy";
         private const string SdZoneDefault = "default";
+        private static readonly TimeSpan UnavailablePeriodDefault = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Random is not thread-safe, so each thread gets its own instance. XORing the thread id
@@ -42,6 +46,13 @@
         private readonly IClusterProvider vostokTopologyProvider;
         private readonly List<Uri> targetHosts;
         private EnigmaProxyCredentials credentials;
+
+        /// <summary>
+        /// Replicas reported as unreachable, each with the reading of clock at its last report.
+        /// </summary>
+        private readonly ConcurrentDictionary<Uri, TimeSpan> unavailableReplicas = new ConcurrentDictionary<Uri, TimeSpan>();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private TimeSpan unavailablePeriod = UnavailablePeriodDefault;
 
         /// <summary>
         /// Uses service discovery in the default zone with a silent log. The host list is assigned
@@ -77,6 +88,22 @@
             vostokTopologyProvider = externalClusterProvider;
         }
 
+        /// <summary>
+        /// How long a replica stays out of the choice after ReportUnavailable, 30 seconds unless
+        /// set. Zero turns the exclusion off. A new value also applies to reports already made.
+        /// </summary>
+        public TimeSpan UnavailablePeriod
+        {
+            get { return unavailablePeriod; }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "UnavailablePeriod must not be negative");
+                unavailablePeriod = value;
+            }
+        }
+
         public ICredentials Credentials
         {
             get { return credentials; }
@@ -98,16 +125,42 @@
         public Uri GetProxy(Uri destination)
         {
             // The provider is asked for the current replicas on every call, and one is picked
-            // uniformly. An empty or null cluster throws ArgumentException instead of returning no
-            // proxy.
+            // uniformly among those not reported as unreachable. An empty or null cluster throws
+            // ArgumentException instead of returning no proxy.
             var urls = vostokTopologyProvider.GetCluster();
             if (urls != null && urls.Count > 0)
             {
+                if (!unavailableReplicas.IsEmpty)
+                {
+                    var available = GetAvailableReplicas(urls);
+                    if (available.Count > 0)
+                        return available[Random.Next(0, available.Count)];
+                }
+
+                // Nothing is reported, or everything is. In the latter case any replica may have
+                // recovered, so the whole cluster takes part.
                 var i = Random.Next(0, urls.Count);
                 return urls[i];
             }
 
             throw new ArgumentException("replicas");
+        }
+
+        /// <summary>
+        /// Keeps the replica out of the choice for UnavailablePeriod. A repeated report starts the
+        /// period again.
+        /// </summary>
+        public void ReportUnavailable(Uri replica)
+        {
+            unavailableReplicas[replica] = clock.Elapsed;
+        }
+
+        /// <summary>
+        /// Returns a reported replica to the choice before its period is over.
+        /// </summary>
+        public void ReportAvailable(Uri replica)
+        {
+            unavailableReplicas.TryRemove(replica, out _);
         }
 
         public bool IsBypassed(Uri host)
@@ -119,5 +172,26 @@
                 return !host.Scheme.Equals("http", StringComparison.CurrentCultureIgnoreCase);
             return !targetHosts.Exists(t => string.Equals(t.Host, host.Host, StringComparison.OrdinalIgnoreCase));
         }
+
+        private List<Uri> GetAvailableReplicas(IEnumerable<Uri> replicas)
+        {
+            // All reports are checked, so those for replicas that have left the cluster expire too.
+            var now = clock.Elapsed;
+            foreach (var report in unavailableReplicas)
+            {
+                // Removing the pair and not the key keeps a report renewed in the meantime.
+                if (now - report.Value >= unavailablePeriod)
+                    ((ICollection<KeyValuePair<Uri, TimeSpan>>)unavailableReplicas).Remove(report);
+            }
+
+            var available = new List<Uri>();
+            foreach (var replica in replicas)
+            {
+                if (!unavailableReplicas.ContainsKey(replica))
+                    available.Add(replica);
+            }
+
+            return available;
+        }
     }
 }
